When several IP/ISP loads overlap on the dashboard, they spoil each other's state. A load that fails or is cancelled, even one still queued, shows a failure and ends the waiting state while another load is about to deliver the address. A network-change reload also spends its one-minute limit in the queue. Failure should appear only when no other load is left, and waiting should show from the moment a non-silent load is requested until none remains. The minute should start at the reload's turn. Address, ISP name and dedicated-IP marker should be in place before waiting ends. Pushed results keep settling the state immediately.

The class serialises loads with an async lock, and the comment on that lock promises that flag updates do not interleave. The promise does not hold. The lock is taken with a using declaration inside the try block, so it is released before any catch block runs, and both catch blocks call FailLoading. That method clears IsWaitingForIpData and sets IsIpLoadingFailure at a moment when the next load may already own the lock and may have set those flags for itself.

There is a second route to the same damage. Waiting for the lock honours the token, so a load that is cancelled while still queued goes straight to the cancellation branch and calls FailLoading without ever having held the lock. The load that does hold it is healthy and in the middle of its delay or fetch, yet the dashboard says that loading has failed.

Take a concrete case. Load A is non-silent and running, so waiting is true and failure is false. Load B is queued behind it, and its caller cancels. Today B sets waiting to false and failure to true. Some time later A succeeds and failure goes back to false, so the user sees an error for a lookup that is working. With the new code two loads are outstanding when B leaves and one remains, so B touches neither flag. A then resolves, waiting becomes false and failure stays false throughout.

The reverse case matters as well. A is non-silent and its fetch throws while a silent reload B is queued. At present A releases the lock, and its FailLoading call races with B resetting the failure flag, so the flags between the two loads depend on timing. In the new code A sees that B is outstanding and leaves waiting on. If B resolves, waiting ends with an address on screen. If B also fails, it is the last load, so waiting becomes false and failure becomes true, once.

Moving the failure handling inside the lock is the obvious smaller repair, but it only cures the first route. A load cancelled in the queue never gets the lock, so it still needs to know whether somebody else is going to answer. What is missing is knowledge of the other loads, not more exclusion. I therefore count the outstanding loads, and separately the non-silent ones, from the request until the end of each load.

I also consider letting the newest request cancel the older ones. That avoids a fetch whose answer may be out of date, but it throws away a good result whenever the newest request is itself cancelled. Dashboard view models pass their own tokens, so cancellation of the newest request is probably ordinary. Letting every load run in its turn and only changing who may report failure is the safer rule. It also means that each network event still causes one reload, as now.

The waiting flag moves from the load's turn to its request. For a load that finds the lock free the outcome is the same. For a queued one, the dashboard now shows waiting while it really is waiting. When the load ahead resolves, the flag stays on if a non-silent load is still to come, where today it goes off and then on again at the next turn. The view models skip a silent reload while the waiting flag is on, so they skip it during queueing too, which fits the purpose of that check.

The one-minute limit is the other half of the problem. Handle creates a linked source and starts the timer before it asks for the lock, so queueing counts against the minute. If the load ahead needs 70 seconds, the reload is cancelled at 60 seconds without having asked the provider anything, and it flags a failure on its way out. In the new code the timer starts once the lock is held, so the same reload begins at 70 seconds with its full minute for the configured delay and the fetch.

For that, the shared routine takes the limit as an argument. Public callers pass through with Timeout.InfiniteTimeSpan, which CancelAfter accepts as no limit, so their loads are still bounded only by their own token. The network path passes _timeout. The incoming token keeps working in the queue as well as during the turn, because it goes to the lock directly and is linked into the source for the rest.

Deciding about the flags and writing them has to be one step. Otherwise a load could conclude that it is the last one, a new load could register and turn waiting on, and the first could then turn it off. A small monitor guards the counters and both flags, and the two public setters go through it as well. Notifications are raised after the monitor is left. Handlers probably run on the UI thread, and raising them while holding the monitor could deadlock against a UI thread that is starting a load.

UpdateIspInformation is also called by view models with a result taken from a notification. That path keeps its meaning: a resolved result clears both flags, an unresolved one clears waiting and sets failure, whatever loads are outstanding. Only the part that copies the values is shared with loads, because a load's own result must now respect the others. If such a push has already cleared waiting, a load that resolves afterwards does not switch it back on.

The order within a result changes slightly. Now IsDedicatedIp is written after both flags are cleared, so a handler that reacts to the end of waiting can read the new address next to the old marker. Writing all three values first makes them consistent at that point. An unresolved result still leaves the previous values alone and logs the same error.

Some edges remain. A token that is already cancelled on entry may now switch waiting on briefly before the load ends, and it settles to the same flags as before. A cancelled non-silent load queued behind a silent one leaves waiting on until the silent one ends, which is acceptable because an answer really is pending. Registration sits inside the try block and the matching end in a finally block, so an exception from a notification handler during registration cannot leave the counters too high.

Tests should use a provider whose answers are released by hand. They should pin down that cancelling a queued load leaves both flags untouched while the running one is healthy, that a failing load followed by a good one never raises failure, and that two failing loads raise it once, after the second. They should also check that waiting is already on when a queued non-silent call returns its task, and that a handler on the end of waiting sees the new address, ISP name and dedicated-IP value together. The limit is harder to test because _timeout is a fixed minute, so I leave that to review unless a controllable clock is already available.

@@ -2,10 +2,12 @@
  * Holds the public IP address, ISP name and dedicated-IP flag shown on the dashboard, plus loading
  * and failure flags. Each of these raises a property-change notification only when its value
  * actually changes. LoadIpIspInformation runs loads one at a time through an async lock, waits a
- * remotely configured delay, fetches insights from the IP provider and passes them to
- * UpdateIspInformation. After startup it subscribes to NetworkInterfaceChanged, and each such
- * event starts a silent reload limited to one minute. Any cancellation or error during a load ends
- * with the waiting flag cleared and the failure flag set.
+ * remotely configured delay, fetches insights from the IP provider and applies them. Results that
+ * arrive from outside come in through UpdateIspInformation. After startup it subscribes to
+ * NetworkInterfaceChanged, and each such event starts a silent reload limited to one minute from
+ * its turn. Loads may overlap: a load that resolves leaves the waiting flag set while a non-silent
+ * load is outstanding, and a load that ends without a result (cancelled, failed or unresolved)
+ * clears the waiting flag and sets the failure flag only when no other load is left.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,14 +36,27 @@
         private readonly IOptionsMonitor<RemoteConfigDto> _remoteConfig;
 
         /// <summary>
-        /// Upper limit for a reload started by a network interface change; the linked token is
-        /// cancelled once it has passed.
+        /// Upper limit for a reload started by a network interface change, counted from the moment
+        /// the reload gets its turn; time spent queued behind other loads is not included.
         /// </summary>
         private readonly TimeSpan _timeout = TimeSpan.FromMinutes(1);
         /// <summary>
-        /// Makes overlapping calls run one after another, so their flag updates do not interleave.
+        /// Makes overlapping loads wait, fetch and apply their results one after another.
         /// </summary>
         private readonly AsyncLock _lock = new();
+        /// <summary>
+        /// Guards the waiting and failure flags together with the counters below. Notifications are
+        /// raised only after it is released, because handlers may need another thread.
+        /// </summary>
+        private readonly object _flagsGate = new();
+        /// <summary>
+        /// Loads that were requested and have not ended yet, queued ones included.
+        /// </summary>
+        private int _outstandingLoads;
+        /// <summary>
+        /// The part of the outstanding loads that was not requested silently.
+        /// </summary>
+        private int _outstandingVisibleLoads;
 
         private bool _isWaitingForIpData;
         public bool IsWaitingForIpData
@@ -49,9 +64,12 @@
             get => _isWaitingForIpData;
             set
             {
-                if (_isWaitingForIpData == value)
-                    return;
-                _isWaitingForIpData = value;
+                lock (_flagsGate)
+                {
+                    if (_isWaitingForIpData == value)
+                        return;
+                    _isWaitingForIpData = value;
+                }
                 NotifyOfPropertyChange();
             }
         }
@@ -62,9 +80,12 @@
             get => _isIpLoadingFailure;
             set
             {
-                if (_isIpLoadingFailure == value)
-                    return;
-                _isIpLoadingFailure = value;
+                lock (_flagsGate)
+                {
+                    if (_isIpLoadingFailure == value)
+                        return;
+                    _isIpLoadingFailure = value;
+                }
                 NotifyOfPropertyChange();
             }
         }
@@ -144,62 +165,146 @@
         /// </summary>
         public async Task LoadIpIspInformation(CancellationToken cancellationToken, bool silently = false)
         {
+            // Only the caller's own token bounds this load.
+            await RunLoad(cancellationToken, silently, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Runs one load from its request to its end. turnLimit bounds the delay and the fetch, but
+        /// not the time spent waiting for earlier loads.
+        /// </summary>
+        private async Task RunLoad(CancellationToken cancellationToken, bool silently, TimeSpan turnLimit)
+        {
+            var isResolved = false;
             try
             {
+                // Registered before queueing, so a load that ends in the meantime knows that this
+                // one is still going to answer.
+                BeginLoad(silently);
+
                 // Waiting for the lock also honours the token, so a cancelled caller can leave
                 // before its turn and ends in the cancellation branch.
                 using var _ = await _lock.LockAsync(cancellationToken);
-                if (!silently)
-                {
-                    IsWaitingForIpData = true;
-                }
-                IsIpLoadingFailure = false;
+                using var turnCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                turnCts.CancelAfter(turnLimit);
+
                 // The remote value is a TimeSpan, so the TimeSpan overload of Task.Delay waits
                 // for it. A cancelled wait ends in the cancellation branch.
-                await Task.Delay(_remoteConfig.CurrentValue.IpAndIspInformationDelayLengthSeconds, cancellationToken);
+                await Task.Delay(_remoteConfig.CurrentValue.IpAndIspInformationDelayLengthSeconds, turnCts.Token);
 
                 // Provider errors fall to the general catch below; they give the same flag result
                 // as a cancellation but are logged as an error.
-                var ipInfo = await _ipProvider.GetIpInsightsInformation(cancellationToken)
+                var ipInfo = await _ipProvider.GetIpInsightsInformation(turnCts.Token)
                     .ConfigureAwait(false);
-                UpdateIspInformation(ipInfo);
+                isResolved = ApplyInsights(ipInfo);
             }
             catch (OperationCanceledException)
             {
                 _log.LogWarning("Ip and ISP information load was cancelled before it completed");
-                FailLoading();
             }
             catch (Exception e)
             {
                 _log.LogError(e, "Ip and ISP information load did not complete");
-                FailLoading();
+            }
+            finally
+            {
+                EndLoad(silently, isResolved);
             }
         }
 
         public void UpdateIspInformation(IpInsightsInformation ipInsightsInformation)
         {
-            // A result whose IsLoaded is false only changes the flags; the previous IP and ISP
-            // values remain.
-            if (ipInsightsInformation.IsLoaded)
-            {
-                IpAddress = ipInsightsInformation.Ip;
-                IspName = ipInsightsInformation.IspName;
-                IsWaitingForIpData = false;
-                IsIpLoadingFailure = false;
-                // False when the current state has no active server.
-                IsDedicatedIp = _vpnConnectionStateService.CurrentState.ActiveServer?.MetaData.IsDedicatedIpServer ?? false;
-                return;
-            }
-
-            _log.LogError($"Ip address was not resolved or resolved with an error");
+            // A result from outside settles the flags at once, whatever loads are outstanding.
+            var isResolved = ApplyInsights(ipInsightsInformation);
             IsWaitingForIpData = false;
-            IsIpLoadingFailure = true;
-        }
-
-        private void FailLoading()
-        {
-            IsWaitingForIpData = false;
-            IsIpLoadingFailure = true;
+            IsIpLoadingFailure = !isResolved;
+        }
+
+        /// <summary>
+        /// Copies a resolved result into the displayed values and tells whether it was resolved.
+        /// The flags are left to the caller, which changes them after all values are in place.
+        /// </summary>
+        private bool ApplyInsights(IpInsightsInformation ipInsightsInformation)
+        {
+            // A result whose IsLoaded is false changes no value; the previous IP and ISP values
+            // remain.
+            if (!ipInsightsInformation.IsLoaded)
+            {
+                _log.LogError($"Ip address was not resolved or resolved with an error");
+                return false;
+            }
+
+            IpAddress = ipInsightsInformation.Ip;
+            IspName = ipInsightsInformation.IspName;
+            // False when the current state has no active server.
+            IsDedicatedIp = _vpnConnectionStateService.CurrentState.ActiveServer?.MetaData.IsDedicatedIpServer ?? false;
+            return true;
+        }
+
+        private void BeginLoad(bool silently)
+        {
+            bool wasWaiting;
+            bool wasFailure;
+            lock (_flagsGate)
+            {
+                wasWaiting = _isWaitingForIpData;
+                wasFailure = _isIpLoadingFailure;
+
+                _outstandingLoads++;
+                if (!silently)
+                {
+                    _outstandingVisibleLoads++;
+                    _isWaitingForIpData = true;
+                }
+                _isIpLoadingFailure = false;
+            }
+
+            NotifyFlagChanges(wasWaiting, wasFailure);
+        }
+
+        private void EndLoad(bool silently, bool isResolved)
+        {
+            bool wasWaiting;
+            bool wasFailure;
+            lock (_flagsGate)
+            {
+                wasWaiting = _isWaitingForIpData;
+                wasFailure = _isIpLoadingFailure;
+
+                _outstandingLoads--;
+                if (!silently)
+                {
+                    _outstandingVisibleLoads--;
+                }
+
+                if (isResolved)
+                {
+                    // Never turns the flag back on if an outside result has already cleared it.
+                    _isWaitingForIpData &= _outstandingVisibleLoads > 0;
+                    _isIpLoadingFailure = false;
+                }
+                else if (_outstandingLoads == 0)
+                {
+                    // Nobody is left to deliver an address, so the failure is final.
+                    _isWaitingForIpData = false;
+                    _isIpLoadingFailure = true;
+                }
+            }
+
+            NotifyFlagChanges(wasWaiting, wasFailure);
+        }
+
+        private void NotifyFlagChanges(bool wasWaiting, bool wasFailure)
+        {
+            if (_isWaitingForIpData != wasWaiting)
+            {
+                NotifyOfPropertyChange(nameof(IsWaitingForIpData));
+            }
+
+            if (_isIpLoadingFailure != wasFailure)
+            {
+                NotifyOfPropertyChange(nameof(IsIpLoadingFailure));
+            }
         }
 
         public Task OnAfterStartup()
@@ -212,11 +317,9 @@
 
         private async Task Handle(NetworkInterfaceChanged message, CancellationToken token)
         {
-            // Linked to the incoming token, so either the caller's cancellation or the one-minute
-            // timeout stops the load.
-            using var cts = CancellationTokenSource.CreateLinkedTokenSource(token);
-            cts.CancelAfter(_timeout);
-            await LoadIpIspInformation(cts.Token, silently: true).ConfigureAwait(false);
+            // The incoming token can stop the reload at any time, even while it is queued; the
+            // one-minute limit applies only once the reload has its turn.
+            await RunLoad(token, silently: true, turnLimit: _timeout).ConfigureAwait(false);
         }
     }
 }
